The 3D room control settings hold a minimum and maximum for height, object size and obstacle size, but each end is assigned on its own and nothing compares the two. A minimum above its maximum is stored silently, and such a range matches nothing sensible. Callers need a way to set both ends of each of these three ranges in one step, refused with an ArgumentException when the minimum exceeds the maximum, in width or height for sizes, leaving the previous values untouched. Equal ends are fine. Assigning the individual properties must keep working exactly as today.

The three ranges here are stored as separate halves. MinHeight and MaxHeight are plain auto-properties that both start at 0 and take any float. The size properties pass each assigned value through CheckMinMaxSizeFFitting with bounds 0 and 1, but that call receives only the one value and the two fixed bounds. It has no knowledge of the other end, so an inverted pair whose halves each lie between 0 and 1 has nothing to stop it.

The obvious place for a comparison is the property setters, and I don't want it there. Moving a range upwards one property at a time often passes through an inverted state. With a height range of 1 to 2 and a target of 3 to 4, assigning MinHeight first gives 3 against 2 for a moment. That is a legitimate sequence today, and a throwing setter would break it or force callers to pick the order by direction. Object initializers would have the same trouble. So the single properties stay lenient, and the strict path has to be one that receives both ends together.

That gives three public methods, SetHeightRange, SetObjectSizeRange and SetObstacleSizeRange, each placed next to the properties it covers. A separate validation method that reports conflicts afterwards would be another option, but it lets the bad state exist first and depends on someone remembering to ask. Taking both values at once means a refused range never gets stored at all, and the caller learns of the mistake at the line that made it.

For heights, take an object with both values at 0 and a caller who swaps the arguments, meaning 0.5 to 2 but giving 2 as the minimum and 0.5 as the maximum. Through the properties, the object ends up with MinHeight 2 and MaxHeight 0.5 and no complaint. Through SetHeightRange(2, 0.5f), the test 2 <= 0.5 is false, an ArgumentException comes out, and both heights are still 0. SetHeightRange(0.5f, 2) stores both values.

For sizes, the comparison has to hold for width and height separately. A minimum of 0.3 by 0.2 with a maximum of 0.2 by 0.4 looks plausible because the height is in order, yet no object can be at least 0.3 wide and at most 0.2 wide. Today both halves are within 0 and 1, so that pair can be stored through MinObjectSize and MaxObjectSize. With SetObjectSizeRange it is refused on the width. A minimum of 0.1 by 0.2 with a maximum of 0.2 by 0.4 passes both comparisons and is stored.

Objects and obstacles need identical logic, so both methods hand over to one private SetSizeRange that takes the two backing fields by reference. It runs CheckMinMaxSizeFFitting on both values first, with the same 0 and 1 bounds as the setters, and compares what comes back rather than what went in. Whether that check throws or adjusts an out-of-bounds value, the comparison then applies to exactly what would be stored. The fields are written only after every check has passed, so a failure on the maximum cannot leave a new minimum behind.

Equal ends are allowed, because a range of a single size or height is narrow but not contradictory, and the heights themselves start out equal at 0. I write the comparisons as a negated "less than or equal" so that NaN is refused too; a plain "greater than" would be false for NaN and let it through. One point still has to be checked: if a MaxHeight of 0 is used somewhere to mean that there is no upper limit, then a minimum of 0.5 with a maximum of 0 would be refused by SetHeightRange. Such a caller can still assign the properties directly, so nothing that works now is lost.

The class is tied to the RoomControl3D detector type by its type alone, so extra methods do not disturb that link. No property changes its name, type or starting value, and since the additions are methods rather than properties, code that reads the settings property by property should be unaffected. The header comment describes how values are assigned, so it should also say that the range methods compare the two ends and the single properties do not.

Tests should pin down a valid range and an equal-ended range for each method, an inverted height, and sizes inverted in width only and in height only. Each refusal should also assert that both previous values survive. A NaN height belongs there as well. One further test should assign MinHeight above MaxHeight through the properties and expect no exception, so that the lenient path is not tightened by accident.

@@ -3,6 +3,9 @@
  * values, volume, area and height limits, and pass zones. The four size properties go through
  * CheckMinMaxSizeFFitting with bounds 0 and 1 on each assignment, constructor defaults included.
  * The other properties keep their initializer values until changed.
+ * SetHeightRange, SetObjectSizeRange and SetObstacleSizeRange assign both ends of a range at once and
+ * refuse a minimum above its maximum. The single properties do not compare the two ends, so a range
+ * can be moved one end at a time. The size range methods apply the same 0 to 1 check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,22 @@
 
         public float MaxHeight { get; set; } = 0;
 
+        /// <summary>
+        /// Sets MinHeight and MaxHeight together. Throws ArgumentException and changes neither when
+        /// the minimum is above the maximum.
+        /// </summary>
+        public void SetHeightRange(float minHeight, float maxHeight)
+        {
+            // Negated so that NaN, for which every such comparison is false, is refused as well.
+            if (!(minHeight <= maxHeight))
+            {
+                throw new ArgumentException("The minimum height must not exceed the maximum height.", nameof(minHeight));
+            }
+
+            MinHeight = minHeight;
+            MaxHeight = maxHeight;
+        }
+
         public bool ControlMaxObjectCount { get; set; } = true;
 
         public SizeF MinObjectSize
@@ -43,6 +62,15 @@
         {
             get => _maxObjectSize;
             set => _maxObjectSize = CheckMinMaxSizeFFitting(value, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets MinObjectSize and MaxObjectSize together. Throws ArgumentException and changes neither
+        /// when the minimum is above the maximum in width or height.
+        /// </summary>
+        public void SetObjectSizeRange(SizeF minSize, SizeF maxSize)
+        {
+            SetSizeRange(minSize, maxSize, ref _minObjectSize, ref _maxObjectSize);
         }
 
         public int MaxObjectCount { get; set; } = 2;
@@ -66,6 +94,15 @@
         }
 
         /// <summary>
+        /// Sets MinObstacleSize and MaxObstacleSize together. Throws ArgumentException and changes
+        /// neither when the minimum is above the maximum in width or height.
+        /// </summary>
+        public void SetObstacleSizeRange(SizeF minSize, SizeF maxSize)
+        {
+            SetSizeRange(minSize, maxSize, ref _minObstacleSize, ref _maxObstacleSize);
+        }
+
+        /// <summary>
         /// Each instance gets its own DataLimits objects, so changing one settings object's limits
         /// does not affect another.
         /// </summary>
@@ -79,5 +116,21 @@
         /// Empty by default rather than null, so callers can enumerate it without a null check.
         /// </summary>
         public IReadOnlyList<Polygon> PassZones { get; set; } = Array.Empty<Polygon>();
+
+        private void SetSizeRange(SizeF minSize, SizeF maxSize, ref SizeF minField, ref SizeF maxField)
+        {
+            // Both ends are checked before either field is written, so a refused range leaves the
+            // previous one in place.
+            SizeF checkedMin = CheckMinMaxSizeFFitting(minSize, 0.0f, 1.0f);
+            SizeF checkedMax = CheckMinMaxSizeFFitting(maxSize, 0.0f, 1.0f);
+
+            if (!(checkedMin.Width <= checkedMax.Width && checkedMin.Height <= checkedMax.Height))
+            {
+                throw new ArgumentException("The minimum size must not exceed the maximum size in width or height.", nameof(minSize));
+            }
+
+            minField = checkedMin;
+            maxField = checkedMax;
+        }
     }
 }
